Metadata generation keeps reading every pixel of an image whose strongest colour and strongest transparency sit on different pixels, even after both have been found. The scan should end as soon as nothing more can be learned, with the same metadata recorded, because large textures waste time.

UpdateColorData classifies one pixel, raises ColorData and AlphaData if that pixel shows more than was known, and then decides whether the scan may end. That decision looks at colorDetail and alphaDetail, the levels of the pixel in hand, and ignores the levels just stored. The scan therefore ends early only when a single pixel holds both maxima. A sprite with opaque coloured areas and soft grey shadows may never contain such a pixel, so the row-major loop in the bitmap path runs to the last one.

Take a non-HDR format with alpha, and the pixels (1, 0, 0, 1) and then (0.5, 0.5, 0.5, 0.5). The first counts as Color with NoAlpha, the second as Grayscale with Alpha. After the second, ColorData is Color and AlphaData is Alpha, yet the present condition tests Grayscale and Alpha and returns false. In a 1024 by 1024 image that can mean over a million further reads that change nothing. Testing ColorData and AlphaData instead makes the second pixel return true.

I want the check to stay in UpdateColorData rather than add a second condition to the loops, because the raising happens directly above it and the stored levels are already up to date there. The cubemap path probably gains in the same way, as it should rely on the same return value. A pixel such as (1, 0, 0, 0.5) still ends the scan by itself when nothing higher was stored before it.

The recorded levels should not change, since they only ever rise and the scan ends once both sit at the format's maximum. If stored data somehow exceeded what the format is expected to hold, the scan would probably just run to the end, which is harmless. The comments describing a per-pixel stop become false and need mending. A test should pin Color and Alpha for the two-pixel case in either order, and check through a small derived class that the second call returns true and the first false.

@@ -3,7 +3,8 @@
  * how much colour and alpha detail the pixels actually use. Each GenerateMetadata path loads the
  * image and calls InitGeneration to reset the version and detail levels. It then feeds pixels one
  * by one to UpdateColorData in the shared base class, which only ever raises ColorData and
- * AlphaData. Scanning stops early once a pixel shows the most detail the texture format can hold.
+ * AlphaData. Scanning stops early once the levels gathered so far reach the most detail the
+ * texture format can hold.
  * Both JSON libraries are given matching property names, so either can read or write the same
  * fields.
  */
@@ -84,9 +85,9 @@
 
 			var format = bitmap.Format;
 
-			// Row-major scan whose early stop is judged on the current pixel alone, not on the
-			// accumulated levels, so an image whose full detail is spread over different pixels is
-			// scanned to the end; a zero-sized image leaves NoColor and NoAlpha.
+			// Row-major scan that stops as soon as the accumulated levels reach the format's
+			// maximum, even if colour and alpha peak on different pixels; a zero-sized image
+			// leaves NoColor and NoAlpha.
 			for (int y = 0; y < bitmap.Size.y && !max; y++)
 			{
 				for (int x = 0; x < bitmap.Size.x; x++)
@@ -252,9 +253,11 @@
 			if (colorDetail > ColorData) ColorData = colorDetail;
 			if (alphaDetail > AlphaData) AlphaData = alphaDetail;
 
-			// Both checks use this pixel's levels; e.g. for a non-HDR format other than Alpha8
-			// that supports alpha, pixel (1, 0, 0, 0.5) is Color and Alpha and ends the scan.
-			if (IsMaxDataLevel(format, colorDetail) && IsMaxDataLevel(format, alphaDetail))
+			// Both checks use the levels gathered so far, so colour and alpha may peak on
+			// different pixels; e.g. for a non-HDR format other than Alpha8 that supports alpha,
+			// pixel (1, 0, 0, 1) followed by (0.5, 0.5, 0.5, 0.5) reaches Color and Alpha and
+			// ends the scan.
+			if (IsMaxDataLevel(format, ColorData) && IsMaxDataLevel(format, AlphaData))
 			{
 				// Reached the maximum possible data, break
 				return true;
